Applying client settings to a core configuration can fail halfway and leave the configuration half-changed. With port preservation on, the HTTP port key can already be removed when the SOCKS port check throws. With preservation off, extra inbounds and the legacy mixed listener are already stripped when a malformed listener text is rejected. A rejected setting should leave the configuration exactly as it was passed in, so that whatever the caller does after the error never works on a partly rewritten root. The error messages and the successful result should not change.

Apply changes `root` in place and runs its checks while it goes. With `PreserveInboundPorts` set, one loop visits the HTTP and SOCKS port keys. For each key it checks that the value is absent or a numeric zero, throws `InvalidDataException` with `PRESERVE_PORTS_INVALID` if not, and otherwise calls `root.Remove(key)` at once. Without preservation it first calls `CoreConfigurationPolicy.RemoveAdditionalInbounds(root)` and drops `dordator-mixed` from a legacy `listeners` object. Only after all of that does the last line call `Parse(settings.Listeners)`, and that call is the other place that can reject the settings.

So the cause is plain ordering: the changes and the checks are interleaved. Take a root whose HTTP port key holds 0 and whose SOCKS port key holds 7891, with preservation on. The loop removes the HTTP key and then throws on the SOCKS key, so the caller gets an exception and a root that is missing a key it had. Or take preservation off and a listener text whose YAML is broken, such as an unclosed flow sequence. The extra inbounds and the legacy mixed listener are removed, and then `Parse` throws. Apply is called from the profile loading path, so the object it gets is probably a live configuration that the caller can still hold or fall back to after the error. That object should not be silently changed by a call that failed.

My plan is to split Apply into a checking phase and a changing phase. First, if preservation is on, I check both port keys without removing anything. Then I parse the listener text, when it is not blank, into a local array. Only after both have passed do I touch `root`: I remove the additional inbounds and the legacy listener, or remove the two port keys, and finally I assign the parsed array to the inbound setting. I also pull the key array into a local `portKeys`, so the check loop and the remove loop name the same two keys.

I also thought of cloning `root`, working on the clone and copying it back at the end. I decided against it. A `JsonObject` cannot be swapped for another under the caller's reference, so I would have to clear the original and move every child across, which means detaching nodes one by one. That is more work and more risk than reordering a few statements. Because every check here reads only `root` and `settings`, it can run before any change without altering its result.

For edge cases, the order of exceptions stays the same. With preservation on and a bad port, the port error is still thrown before the listener text is parsed. When both port keys are bad, the HTTP key is still reported first, because it is still checked first. With preservation off, a malformed listener text raises the same exception as before, only earlier. On the success path the same keys are removed in the same order and the same array is assigned last, so a valid configuration comes out the same. One assumption remains to check: that `RemoveAdditionalInbounds` has no failure that used to win against a parse error. It is a removal helper, so this is probably true. The comment above the branch must change, because it now says that removal follows the zero check. The "0" comment moves with the check it explains.

`ValidateSettings` builds its own fresh probe and does not share this problem, so I leave it alone. `Parse` also stays as it is.

A test should build a root whose HTTP port key is 0 and whose SOCKS port key is 7891, enable preservation, call Apply, and assert that the exception is thrown and that `root.ToJsonString()` equals its value from before the call. A second test should disable preservation, give an unparsable listener text to a root that has an extra inbound and a legacy `dordator-mixed`, and assert that both are still there after the throw. A third test should confirm that a valid configuration comes out the same as before.

@@ -28,23 +28,28 @@
 
     internal static void Apply(JsonObject root, ClientSettings settings)
     {
+        // Everything that can reject the settings runs before root is touched, so an exception
+        // leaves the configuration exactly as it was passed in.
+        var portKeys = new[] { CoreInboundPolicy.ModernHttpPort, CoreInboundPolicy.ModernSocksPort };
+        if (settings.PreserveInboundPorts)
+            foreach (var key in portKeys)
+            {
+                var current = root[key];
+                // "0" matches only a numeric zero; the string "0" serialises with quotes and is
+                // rejected.
+                if (current is not null && current.ToJsonString() != "0") throw new InvalidDataException(L.T("PRESERVE_PORTS_INVALID"));
+            }
+        var inbounds = string.IsNullOrWhiteSpace(settings.Listeners) ? null : Parse(settings.Listeners);
         // Without preservation, extra inbounds and the legacy mixed listener are removed. With it,
-        // the HTTP and SOCKS port keys must be absent or 0 and are then removed.
+        // the HTTP and SOCKS port keys, already checked to be absent or 0, are removed.
         if (!settings.PreserveInboundPorts)
         {
             CoreConfigurationPolicy.RemoveAdditionalInbounds(root);
             if (root["listeners"] is JsonObject legacy) legacy.Remove("dordator-mixed");
         }
-        else foreach (var key in new[] { CoreInboundPolicy.ModernHttpPort, CoreInboundPolicy.ModernSocksPort })
-        {
-            var current = root[key];
-            // "0" matches only a numeric zero; the string "0" serialises with quotes and is
-            // rejected.
-            if (current is not null && current.ToJsonString() != "0") throw new InvalidDataException(L.T("PRESERVE_PORTS_INVALID"));
-            root.Remove(key);
-        }
+        else foreach (var key in portKeys) root.Remove(key);
         // Configured listeners replace the inbound setting outright.
-        if (!string.IsNullOrWhiteSpace(settings.Listeners)) root[CoreInboundPolicy.InboundSetting] = Parse(settings.Listeners);
+        if (inbounds is not null) root[CoreInboundPolicy.InboundSetting] = inbounds;
     }
 
     internal static void ValidateSettings(ClientSettings settings)
